The example session opens the options window but never closes it, so it is still open when the plug-in shuts down. If the window fails to open, the output says nothing. The session should close it before shutdown and always report that step, because the output is the only check.

After plugIn.Options.Show the session walks Application.OpenForms and prints the title of any form that is an OptionsWindow. That loop is the only thing done with the window. The hint window is closed explicitly just before plugIn.Shutdown, but the options window gets no such call, so the plug-in is told to shut down while one of its windows is still up. Shutdown may clean it up by itself, but nothing here shows that, and the session should not depend on it.

The same loop also hides a failure. The header says every step prints and that the session is checked by reading the output, yet when no form matches, the print inside the loop never runs. With a window titled "Options", both the present and the new lines print "options window: Options". With no window open, the present lines print nothing, and a reader has to notice a missing line. The new lines print "options window: none", the same word the activation output already uses for an absent window.

Closing the form inside the loop would be shorter, but a closed form leaves OpenForms and the enumeration would then throw on its next step. I therefore remember the form in a local, finish the loop, print once, and close it next to the hint window. The null check on the close keeps the session running to its end when nothing opened. One difference follows: if several options windows were open, only the last one found would be printed and closed. Show is called once here, so at most one is expected.

The header comment lists what the session does, so it has to mention the closing and the meaning of "none". A check should pin down that exactly one "options window:" line appears in either case, and that no OptionsWindow remains in OpenForms when Shutdown is called. It still has to be checked that closing the window first leaves the saved categories line as it is; probably registration alone writes them.

@@ -1,8 +1,9 @@
 /*
  * Runs one scripted session against a host and a plug-in. It starts the plug-in and registers
  * console handlers for four window events. It then creates, activates, moves and closes windows,
- * shows a hint window with one action link, registers and opens an options page, and shuts the
- * plug-in down. Every step prints to the console, so the session is checked by reading the output.
+ * shows a hint window with one action link, registers and opens an options page, closes the hint
+ * and options windows, and shuts the plug-in down. Every step prints to the console, so the session
+ * is checked by reading the output. An options window that did not open prints as none.
  */
 using System;
 using System.Windows.Forms;
@@ -74,10 +75,17 @@
             plugIn.Options.Register(typeof(ExamplePage));
             plugIn.Options.Show(typeof(ExamplePage));
             Application.DoEvents();
+            // The window is only remembered in the loop: closing a form takes it out of OpenForms,
+            // which would break the enumeration.
+            Form optionsWindow = null;
             foreach (Form form in Application.OpenForms)
                 if (form is OptionsWindow)
-                    Console.WriteLine("options window: " + form.Text);
+                    optionsWindow = form;
+            Console.WriteLine("options window: " + (optionsWindow == null ? "none" : optionsWindow.Text));
 
+            // Both windows are closed before the plug-in shuts down.
+            if (optionsWindow != null)
+                optionsWindow.Close();
             hintWindow.Close();
             plugIn.Shutdown();
             // The categories are read after Shutdown from the Options Services storage under
